Several Steam callback payloads carry only raw fields, so every handler has to interpret them itself: a byte for whether the clan officer request succeeded, a width and height for the avatar buffer, three separate counts for player conflicts, and an enum value meaning the client stopped its own broadcast upload. We want each of these four payloads to answer those questions directly, including whether an avatar has any pixels and how many bytes its RGBA data needs. Existing fields and the native layout must stay as they are, so current handlers keep working.

These structs are the shape in which native callback data arrives, and four of them leave their meaning to the reader. ClanOfficerListResponse_t reports success in m_bSuccess, a byte, so a handler cannot write a plain if on it. AvatarImageLoaded_t gives m_iWide and m_iTall but no buffer size. ComputeNewPlayerCompatibilityResult_t spreads its verdict over counts, and BroadcastUploadStop_t explains only in a comment that k_EBroadcastUploadResultNone means the client initiated the stop.

None of this is broken, but the rules for reading the fields live in comments or in each handler's head. The social platform code subscribes to AvatarImageLoaded_t with a lambda, and a handler like that probably goes on to copy pixels, which is where a buffer size matters. Putting the interpretation beside the fields means it is written once.

The main constraint is layout. The obvious tidy-up for the success flag would be to make m_bSuccess a bool, but its comment says it is a byte precisely to keep the native one-byte size when marshalled, and changing its type would also break anyone comparing it with a number. So I leave every field alone and add get-only properties with explicit bodies. A property of that kind is just a method, with no storage, and a constant has no instance storage either. An auto-property would be different: its hidden backing field would become part of the sequential layout. That trap is easy to fall into later, so I state it in the summary that already describes the layout rule.

Extension methods in a separate static class would also keep the layout safe, but they would put the meaning of a field away from the field and make it harder to find. A property on the struct shows up right where a handler is already looking at the payload.

For the clan response, Succeeded is m_bSuccess != 0. I compare against zero and not against one because a native bool read as a byte should count as true for any nonzero value. With m_bSuccess at 1, a handler today has to do that comparison itself; afterwards Succeeded gives true, and with 0 it gives false.

For avatars there are two questions. HasPixels is true only when both dimensions are above zero. RgbaByteCount is width times height times four, since RGBA uses one byte per channel. An avatar of 184 by 184 has 33856 pixels, so the property gives 135424, a figure each handler must currently work out by hand. The count goes through HasPixels first, because two negative dimensions would multiply into a positive size: minus one by minus one would otherwise give 4, and with the check it gives 0. I keep the result an int, matching the dimension fields; the product would only overflow for images far larger than any avatar, so I do not add a wider type or a checked block.

For compatibility, HasPlayerConflicts is true when any of the three counts is above zero. I deliberately do not offer a total. The clan count describes friends or clan members who had trouble with the candidate, and those people are probably also in the general count, so a sum could count someone twice. With the counts at 0, 2 and 0 the property is true; with all three at zero it is false. Zero counts also appear when the request itself failed, so the comment tells callers to look at m_eResult first. I would rather say that than fold the result code into the answer, since a false that means either no conflicts or no data would be misleading.

For the broadcast stop, StoppedByClient compares m_eResult with EBroadcastUploadResult.k_EBroadcastUploadResultNone, the value the field's own comments name. Any other result gives false. I do not try to classify those other results as errors, because nothing beside this field says which of them are, and a guess would be worse than leaving the enum for the handler to inspect.

Compatibility is straightforward. Nothing is renamed, retyped or reordered, so a handler reading the fields gets the same values as before. The new names sit beside fields with the m_ prefix, so they do not clash with them.

Tests should pin the layout first: Marshal.SizeOf for the four structs ought to be the same before and after. Beyond that, I would check m_bSuccess at 0, 1 and 255, avatar dimensions of 184 by 184, 0 by 184 and minus one by minus one, each compatibility count set on its own as well as all zero, and the broadcast result at None and at one other value.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Field order and Pack = 4 mirror the native callback layout. Each k_iCallback must match its
 	/// CallbackIdentity attribute.
+	/// Properties on these structs are computed from the fields on each read. Never turn them into
+	/// auto-properties: the hidden backing field would become part of the native layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	[CallbackIdentity(335)]
@@ -15,6 +17,13 @@
 		/// A byte rather than bool, which keeps the native one-byte size when marshalled.
 		/// </summary>
 		public byte m_bSuccess;
+
+		/// <summary>
+		/// True when the officer list request succeeded. Any nonzero m_bSuccess counts as success.
+		/// </summary>
+		public bool Succeeded {
+			get { return m_bSuccess != 0; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -25,6 +34,24 @@
 		public int m_iImage; // the image index of the now loaded image
 		public int m_iWide; // width of the loaded image
 		public int m_iTall; // height of the loaded image
+
+		// one byte each for red, green, blue and alpha
+		private const int k_cbRgbaPixel = 4;
+
+		/// <summary>
+		/// True when both dimensions are positive, so there is image data to copy.
+		/// </summary>
+		public bool HasPixels {
+			get { return m_iWide > 0 && m_iTall > 0; }
+		}
+
+		/// <summary>
+		/// Size in bytes of the buffer that holds the whole image as RGBA, or 0 when there are no
+		/// pixels.
+		/// </summary>
+		public int RgbaByteCount {
+			get { return HasPixels ? m_iWide * m_iTall * k_cbRgbaPixel : 0; }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -50,6 +77,18 @@
 		// had crashed or RVK'd
 		public int m_cClanPlayersThatDontLikeCandidate;
 		public CSteamID m_SteamIDCandidate;
+
+		/// <summary>
+		/// True when any of the three counts is above zero. The counts may overlap, so they are not
+		/// added up. Check m_eResult first: a failed request can also leave every count at zero.
+		/// </summary>
+		public bool HasPlayerConflicts {
+			get {
+				return m_cPlayersThatDontLikeCandidate > 0
+					|| m_cPlayersThatCandidateDoesntLike > 0
+					|| m_cClanPlayersThatDontLikeCandidate > 0;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -91,6 +130,14 @@
 		/// Reads as k_EBroadcastUploadResultNone when the client itself started the stop.
 		/// </summary>
 		public EBroadcastUploadResult m_eResult; // will be k_EBroadcastUploadResultNone if stop was initiated by the client
+
+		/// <summary>
+		/// True when the client itself started the stop. When false, m_eResult holds the reason the
+		/// upload ended.
+		/// </summary>
+		public bool StoppedByClient {
+			get { return m_eResult == EBroadcastUploadResult.k_EBroadcastUploadResultNone; }
+		}
 	}
 
 	public enum AudioPlayback_Status {
